The player car's control code in CarControl is harder to follow than it needs to be. The handbrake check has a second branch whose condition is always true once the first fails, so it reads as if there were a dead zone when there is none. The steering modes are bare numbers 0, 1 and 2, compared in two separate places. The find-object-then-get-component lookup is written out seven times. I want this tidied so the rules are clear at a glance. Driving behaviour, lookups and the public oynamaSekli field must stay exactly as they are.

The per-frame mobile input code in ArabaControl does three things: it copies gas and brake from the UI controllers, it decides the handbrake, and it picks a steering source based on oynamaSekli. The handbrake part is written as `if(elFreni.input>0.1f)` setting 1, followed by `else if (elFreni.input < 0.9f)` setting 0. Reading it literally, the else branch only runs when the input is at most 0.1. Any such value is always below 0.9, so the second condition can never be false there. The code behaves as a single threshold: above 0.1 the handbrake is on, otherwise it is off. The 0.9 makes it look like hysteresis, where the brake stays engaged until the input drops below some lower bound. But it cannot work that way, because nothing in the branch looks at the previous handbrake state.

I want the line to say what it does: `carControl.handbrakeInput = elFreni.input > 0.1f ? 1 : 0;`. A few values show that nothing changes. An input of 0.05 skips the first branch and takes the second today, giving 0, and the new expression also gives 0. An input of exactly 0.1 is not greater than 0.1, so today it falls into the else branch and becomes 0, and the new line gives 0. An input of 0.5 gives 1 both ways. I keep the integer literals 1 and 0 that the current assignments use. Whatever type handbrakeInput has today already accepts them, and the int result of the conditional converts the same way a bare literal does.

I did consider turning this into a real hysteresis, since the 0.9 hints at it. That would change how the handbrake feels on touch input, and this is meant to be a cleanup. So the behaviour stays a plain threshold, and a short comment states the cut-off.

The steering selection is an if/else-if chain on `oynamaSekli == 0`, `== 1` and `== 2`. It has awkward breaks like `}else` on one line, a condition on the next, and a stray whitespace line inside the first branch. A switch on oynamaSekli expresses a choice among fixed modes more directly. I keep one property of the chain on purpose: when oynamaSekli is none of the three values, no branch runs and steerInput keeps its previous value. The switch has no default case, so a value like 3 still leaves steerInput untouched. The mode probably comes from stored preferences, so I don't want to invent a fallback that silently changes steering for someone whose stored value is odd.

The numbers 0, 1 and 2 are the second problem. The field's own comment names the modes "yonlendirme, sensor, normal", and the doc comment explains them as Sag/Sol buttons, tilt, and the steeringWheel axis. The same 0 also appears in OynamaSekli, where Sag and Sol are looked up only for button steering. If someone ever renumbered or added a mode, they would have to find both comparisons by hand. I'll add three private int constants, named after that existing comment: ButonYonlendirme, SensorYonlendirme and NormalYonlendirme. They will be used in the switch cases, in the `if` inside OynamaSekli, and as the field initialiser. Switch cases need compile-time constants, and `const int` meets that.

The constants stay private and plain int. oynamaSekli itself stays a `public int` with the default value 0, written now as `= ButonYonlendirme`. I deliberately do not introduce an enum. The field is serialized by the engine, it is probably filled from an integer preference, and other code may set it by number. An enum would change the field's type and could disturb saved scene data or callers, while constants change nothing outside the class. The doc comment above the field still says 0, 1 and 2, and those values are unchanged, so the comment remains true.

The third repetition is the lookup pattern. Awake does `GameObject.Find("KMH").GetComponent<Text>()` and the same for "DamageCarImage" with Image. OynamaSekli repeats `GameObject.Find(name).GetComponent<RCCUIController>()` five times, for Gaz, Fren, ElFreni, Sag and Sol. Every line is the same two calls with a different name and type. I'll add a small generic helper, FindComponent<T>(string objectName), constrained to Component, that returns `GameObject.Find(objectName).GetComponent<T>()`. Text, Image and RCCUIController are all components, the last presumably a MonoBehaviour like the other RCC scripts. It calls exactly what the lines call today, so a missing object still ends in the same NullReferenceException at the same point.

I considered a helper specific to RCCUIController, since five of the seven uses are that type. Then the two HUD lookups in Awake would keep the long form, and the file would have two styles for one idea. A single generic helper covers all seven. I'll place it next to RepairNow, near OynamaSekli, which is its main user.

Order and conditions in both lookup sites stay as they are. In Awake the two lookups still happen only inside `if (player)`. The comment there, saying non-player cars keep kmh and damageCarImage null, is still accurate. In OynamaSekli, Gaz, Fren and ElFreni are still fetched first, and Sag and Sol only for button mode. Its comment about that remains correct, since ButonYonlendirme is that mode.

ArabaControl still assigns gasInput and brakeInput first, then the handbrake, then steering. The switch keeps the mode-specific expressions character for character: `sag.input - sol.input`, `Input.acceleration.x *2f`, and the TCKInput steeringWheel axis plus the keyboard Horizontal axis. The comment about pressing both buttons cancelling to zero moves into the first case unchanged. A tilt of 0.3 on the x axis still gives a steerInput of 0.6. In button mode, pressing Sag at 1 and Sol at 1 still gives 0.

Nothing in these changes touches Update, ArabaHiz, carSpeed, the collision damage logic or RepairNow. One piece of code elsewhere in the game reads carSpeed from this component. That field and its assignment are not involved here, so that read keeps working. Another piece adds the component and sets player to true, which also stays valid because neither the class nor that field changes.

Checking the edge cases once more: a negative elFreni.input would have failed the first test and passed the second, so 0, and it gives 0 now. Any value above 0.1, including values above 1, gives 1 both before and after. For steering, the only difference between an if chain and a switch would be fall-through or a default, and I include neither. Every case ends in a break.

A test should pin the handbrake threshold at 0.05, 0.1, 0.1001 and 0.95, expecting 0, 0, 1 and 1. It should check that each of the three modes produces the same steerInput as the old expressions for a given input. It should also check that an out-of-range mode such as 3 leaves a previously set steerInput alone.

For lookups, a scene test can confirm that a player car gets non-null kmh and damageCarImage after Awake. After OynamaSekli in mode 0, all five controllers should be set. In mode 1, sag and sol should stay null, exactly as today.

@@ -23,7 +23,11 @@
     /// Picks steering: 0 reads the Sag/Sol buttons, 1 uses device tilt, and 2 adds the
     /// steeringWheel axis to keyboard input.
     /// </summary>
-    public int oynamaSekli = 0; // yonlendirme, sensor, normal
+    public int oynamaSekli = ButonYonlendirme; // yonlendirme, sensor, normal
+
+    private const int ButonYonlendirme = 0;
+    private const int SensorYonlendirme = 1;
+    private const int NormalYonlendirme = 2;
     
     public float carSpeed;
     public bool player; // player arac mi
@@ -41,8 +45,8 @@
         // null.
         if (player)
         {
-            kmh = GameObject.Find("KMH").GetComponent<Text>();
-            damageCarImage = GameObject.Find("DamageCarImage").GetComponent<Image>();
+            kmh = FindComponent<Text>("KMH");
+            damageCarImage = FindComponent<Image>("DamageCarImage");
         }
     }
     // Use this for initialization
@@ -98,28 +102,21 @@
     {
         carControl.gasInput = gaz.input;
         carControl.brakeInput = fren.input;
-        if(elFreni.input>0.1f)
+        // The handbrake is on whenever its button reads above 0.1, off otherwise.
+        carControl.handbrakeInput = elFreni.input > 0.1f ? 1 : 0;
+        // An unknown mode matches no case and leaves steerInput as it was.
+        switch (oynamaSekli)
         {
-            carControl.handbrakeInput = 1;
-        }else
-        if (elFreni.input < 0.9f)
-        {
-            carControl.handbrakeInput = 0;
-        }
-        if(oynamaSekli == 0)
-        {
-            // Right minus left, so pressing both buttons cancels to zero.
-            carControl.steerInput = sag.input - sol.input;
-            
-        }else
-        if (oynamaSekli == 1)
-        {
-            carControl.steerInput = Input.acceleration.x *2f;
-        }
-        else
-        if (oynamaSekli == 2)
-        {
-            carControl.steerInput = TCKInput.GetAxis("steeringWheel", "Horizontal") + Input.GetAxis("Horizontal");
+            case ButonYonlendirme:
+                // Right minus left, so pressing both buttons cancels to zero.
+                carControl.steerInput = sag.input - sol.input;
+                break;
+            case SensorYonlendirme:
+                carControl.steerInput = Input.acceleration.x *2f;
+                break;
+            case NormalYonlendirme:
+                carControl.steerInput = TCKInput.GetAxis("steeringWheel", "Horizontal") + Input.GetAxis("Horizontal");
+                break;
         }
     }
 
@@ -128,18 +125,23 @@
         carControl.repairNow = true;
     }
 
+    T FindComponent<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
     public void OynamaSekli()
     {
         if(player)
         {
-            gaz = GameObject.Find("Gaz").GetComponent<RCCUIController>();
-            fren = GameObject.Find("Fren").GetComponent<RCCUIController>();
-            elFreni = GameObject.Find("ElFreni").GetComponent<RCCUIController>();
+            gaz = FindComponent<RCCUIController>("Gaz");
+            fren = FindComponent<RCCUIController>("Fren");
+            elFreni = FindComponent<RCCUIController>("ElFreni");
             // Sag and Sol are looked up only for button steering, the one mode that reads them.
-            if (oynamaSekli == 0)
+            if (oynamaSekli == ButonYonlendirme)
             {
-                sag = GameObject.Find("Sag").GetComponent<RCCUIController>();
-                sol = GameObject.Find("Sol").GetComponent<RCCUIController>();
+                sag = FindComponent<RCCUIController>("Sag");
+                sol = FindComponent<RCCUIController>("Sol");
             }
         }       
     }
